Once the countdown has entered its last half minute, the time-up text and warning stay on screen for good, even if the timer is reset and has plenty of time left again. A timer longer than an hour can also get there far too early, because only the minutes and seconds are checked. The display should follow the time actually left and go back to the general timer when that rises above the limit. The limit should be adjustable per timer, in the inspector and from code, with 30 seconds as the default and a way to turn the time-up display off.

The redraw decides whether to go to the time-up display with one test: the minutes component of the time left is zero or less and the seconds component is 30 or less. When it holds, UpdateTimeUpUI is called. When it does not hold, nothing happens at all. The header comment admits as much: output moves to the time-up text, warning and animation, and nothing in the class switches it back.

That would be harmless if a countdown only ever ran once. But ResetTimer puts the elapsed time back to zero and starts the routine, and the level control code does call it, as well as assigning Duration. So a component that has already reached its last seconds can find itself with a full duration ahead of it, still presenting itself as nearly finished.

Take a duration of 90 with 65 seconds elapsed. There are 25 seconds left, the components are 0 minutes and 25 seconds, and the time-up display comes up, which is right. After ResetTimer the next redraw has 90 seconds left, so the components are 1 minute and 30 seconds and the test is false. Today that means no call, and the string for a full minute and a half lands in the time-up text with the warning still showing. With the new branch, the same redraw sees that the time-up display is up while the limit is not reached, and it returns to the general text before writing the string.

The second weakness is in the test itself. It never looks at the hours. With 3620 seconds left the components are 1 hour, 0 minutes and 20 seconds, so the present condition is true and the player gets a time-up warning with an hour to go. Because there is no way back, it then stays for that whole hour. Adding a way back without mending this would still leave a false alarm of about half a minute around each full hour, so the two belong together.

I therefore compare the whole time left with the limit instead of its parts. The subtle point is the fraction. Today 30.9 seconds has a seconds component of 30 and counts as time-up, while 31 seconds does not. A plain comparison against 30 would delay the switch by almost a second and let the general text show 30 first. Comparing t with a TimeSpan of the limit plus one second, strictly less than, gives the same boundary: 30.9 is below 31 and enters, 31 is not below 31 and does not. For 3620 seconds the new test is false, as it should be.

I prefer comparing two TimeSpan values to casting TotalSeconds to an integer. The seconds component in the old test comes from t, after whatever rounding FromSeconds applies, and comparing t directly keeps that same basis. A cast of a computed double could fall just short of a whole number at the boundary, which is exactly where I want no doubt.

The limit becomes a serialized whole number, m_TimeUpSeconds, with an initial value of 30. Whole seconds suit it, since the display shows whole seconds. Scenes and prefabs that were saved before the field exists have no value for it, so Unity leaves the initializer in place and those timers keep their half minute. It is a new field next to the existing references, so none of the saved assignments is disturbed.

Levels assign their duration from code, so a limit that could only be set in the inspector would be awkward: a very short level may want a shorter warning than a long one. A TimeUpSeconds property covers that. Its setter redraws at once, so a change to the limit shows without waiting for the routine, and it leaves the elapsed time alone. Before Start there is no text to write to, so an early assignment is simply stored and takes effect with the first redraw.

Turning the display off needs no separate flag. The time left is never negative when it reaches the test, so a limit of -1 compares against zero and can never be met, and anything lower is further out of reach. Zero still means something useful, namely the final 00 alone. I add the one second as a float, which also avoids integer overflow if someone enters an enormous limit. The tooltip and the property's comment both mention the negative case, because nobody would guess it.

For the way back I want the class to remember whether it has put the time-up display up. The obvious shortcut is to compare m_CurrentTextObject with the general text, but that fails if a layout assigns the same Text to both roles. The other shortcut is to activate the general objects on every redraw above the limit. That would override any other code that hides the timer on purpose, in an intro for instance. A small bool, set when UpdateTimeUpUI runs and cleared by UpdateGeneralUI, means the objects are touched only to undo what this class did itself.

UpdateGeneralUI mirrors its counterpart: it hides the time-up object and the warning, shows the general object and makes the general text the current one. It keeps the same null checks on the objects, since a scene may leave some of them unassigned. It runs before the string is written, so the general text has the right value in the same redraw in which it reappears and never flashes the last value it held.

I leave the animator alone on the way back. It probably sits on or under the time-up object, in which case deactivating that object stops it too, but this still has to be checked in the scenes. If it lives elsewhere, the current pass can run out, and no redraw above the limit asks for it again.

For callers, the members they already use keep their signatures, and ElapsedTime and the trigger are not involved in any of this. What they will notice is what is being asked for: a reset timer looks like a fresh one, and a timer with an hour left no longer warns. Game over still takes precedence as the header describes, so a timer reset during game over changes its display only at the first redraw after that state is cleared.

A test should pin the boundary at the default limit, with 30.9 seconds left showing time-up and 31 not. It should reset a timer from 25 seconds left to 90 and check that the general object is active, the warning is not, and the text is in the general field. Further cases are 3620 seconds left staying general, a limit of -1 staying general down to zero, and a general object hidden from outside staying hidden while the time-up display has never been up. A last one should let the timer run down again after a reset, to show that the switch works more than once.

@@ -1,9 +1,11 @@
 /*
  * Counts down a duration in one coroutine that adds GamePlaySettings' gameplay delta each frame,
  * writes the remaining time as [h:]mm:ss and raises OnTriggerHandler when elapsed reaches the
- * duration. Once the shown minutes are zero and the seconds are 30 or fewer, output moves from the
- * general text to the time-up text, warning and animation, and nothing in this class switches it
- * back. If GamePlaySettings reports game over, a redraw stops the routine and the warning instead.
+ * duration. Once the whole seconds left are at or below the time-up limit (30 by default), output
+ * moves from the general text to the time-up text, warning and animation. A redraw that finds more
+ * time left than that, for example after a reset, moves it back to the general text. A negative
+ * limit keeps the general text throughout. If GamePlaySettings reports game over, a redraw stops
+ * the routine and the warning instead.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
         private GameObject m_TimeUpWarningGameObject = null;
 
         /// <summary>
+        /// Whole seconds left at which the time-up display takes over. Timers saved without a
+        /// value keep the default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds left at which the time-up display appears. Negative: never.")]
+        private int m_TimeUpSeconds = 30;
+
+        /// <summary>
         /// This is the Text each redraw writes to. It stays null until Start, so setting Duration
         /// before then resets elapsed time without drawing anything.
         /// </summary>
@@ -58,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left at which the time-up display replaces the general one. At 0 it
+        /// appears only for the final 00, and a negative value turns it off.
+        /// </summary>
+        public int TimeUpSeconds
+        {
+            get { return m_TimeUpSeconds; }
+            set
+            {
+                // The count itself is left alone. The redraw moves the display to whichever side
+                // of the new limit the time left is on.
+                m_TimeUpSeconds = value;
+                UpdateUI();
+            }
+        }
+
         public float ElapsedTime
         {
             get { return m_ElapsedTime; }
@@ -82,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts from zero again. The next redraw chooses the display anew, so a timer reset
+        /// during its last seconds returns to the general text.
+        /// </summary>
         public void ResetTimer()
         {
             m_ElapsedTime = 0;
@@ -179,12 +209,17 @@
                         m_TimerStringBuilder.Append("00");
                     }
 
-                    // This looks only at the minutes and seconds components, so every redraw with
-                    // under 31 s left enters the time-up display again. At 30.9 s, for example,
-                    // the seconds component is 30.
-                    if (t.Minutes <= 0 && t.Seconds <= 30)
+                    // The whole time left is compared, hours included. The extra second accounts
+                    // for the dropped fraction: with a limit of 30, 30.9 s is shown as 30 and
+                    // counts as time-up, while 31 s does not. The time is never below zero, so a
+                    // negative limit is never met.
+                    if (t < TimeSpan.FromSeconds(m_TimeUpSeconds + 1f))
                     {
                         UpdateTimeUpUI();
+                    }
+                    else if (m_IsTimeUpShown)
+                    {
+                        UpdateGeneralUI();
                     }
 
                     m_CurrentTextObject.text = m_TimerStringBuilder.ToString();
@@ -192,8 +227,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the general display that UpdateTimeUpUI replaced. It is called only while the
+        /// time-up display is up, so a general object hidden by other code is not shown again.
+        /// </summary>
+        private void UpdateGeneralUI()
+        {
+            m_IsTimeUpShown = false;
+
+            if (null != m_TimeUpWarningGameObject)
+            {
+                m_TimeUpWarningGameObject.SetActive(false);
+            }
+
+            if (null != m_TimeUpGameObject)
+            {
+                m_TimeUpGameObject.SetActive(false);
+            }
+
+            if (null != m_GeneralGameObject)
+            {
+                m_GeneralGameObject.SetActive(true);
+            }
+
+            m_CurrentTextObject = m_GeneralTimerText;
+        }
+
         private void UpdateTimeUpUI()
         {
+            m_IsTimeUpShown = true;
+
             if (null != m_TimeUpGameObject)
             {
                 m_TimeUpGameObject.SetActive(true);
@@ -228,6 +291,11 @@
         private float m_ElapsedTime = 0f;
         private float m_Duration = 0f;
 
+        /// <summary>
+        /// True from the first time-up redraw until the general display is put back.
+        /// </summary>
+        private bool m_IsTimeUpShown = false;
+
         private StringBuilder m_TimerStringBuilder = new StringBuilder();
         private Coroutine m_TimerRoutine;
         #endregion
